The statistics dialog reads its numbers only once, when it starts, and again after a progress reset. If the player plays and later opens the dialog again without a scene reload, it probably shows outdated totals. The clock line has a different waste. Its text is rebuilt every frame, even while the dialog is hidden and even though it only shows minutes.

Every opening of the dialog should show current statistics and the correct time. While the dialog stays open, the clock should only be redrawn when the minute changes, and a hidden dialog should do no clock work.

Today `Start` hides the dialog, gives gamepad focus to the back button and calls `RefreshStats` once. After that, the only other caller of `RefreshStats` is `EvResetProgress`, which runs when the options console resets progress. Opening the dialog later does nothing to its texts. The main menu presumably shows it through the dialog manager, and that only flips it visible. So after a few games, coming back to the statistics probably shows the values from whenever the dialog object ran `Start`. Take units destroyed going from 100 to 145 during play: the dialog would still show 100 until the scene reloads or progress is reset.

The clock has the opposite problem. `Update` calls `InitDate` on every frame. `InitDate` reads `System.DateTime.Now` and concatenates a new string from five parts, four of them padded. It then assigns it to `_CurrentDate.text`, which probably makes the text mesh rebuild. The text only changes once a minute. At 60 frames per second that is about 3600 strings and mesh rebuilds for one visible change. This also happens while the dialog is hidden, because nothing in `Update` looks at `Visible`.

The file already has a natural place to see when the dialog opens: `Update` runs every frame on this component. If I remember last frame's visibility in a field, a frame where `Visible` is true but the stored flag is false is an opening. On that frame I call `RefreshStats` and force the clock to rebuild. This depends on `Visible` being readable as well as writable. The file only assigns it here, so that still has to be checked against `TDialog`, but a visibility property with a getter is the likely shape.

The main menu camera manager unsubscribes from the dialog's `EvDialogEndShowing` event. Hooking that event would be another way to catch openings. But I don't know the event's delegate signature from this file. It also fires at the end of the showing animation rather than at the start, so the old numbers would be visible while the dialog fades in. Watching visibility in `Update` keeps everything inside this class and refreshes on the first frame the dialog is shown.

For the clock I want to rebuild the text only when the displayed minute changes. Comparing just `coNow.Minute` with the last value would miss a jump of exactly one hour or one day, for example after the application was paused and resumed. Instead I compute a whole-minute stamp as `coNow.Ticks / System.TimeSpan.TicksPerMinute` and keep it in a `long` field. Ticks count from the start of year one, so this stamp increases by exactly one each time the wall-clock minute rolls over. It differs for any other jump, including daylight-saving shifts, because those change `DateTime.Now` itself. Going from 14:07:59 to 14:08:00 changes the stamp by one and triggers a rebuild. Every frame from 14:08:00 to 14:08:59 compares equal and returns early.

The method gets a force flag. Opening the dialog must always rebuild the clock, since the stored stamp may be from the last time it was open. Forcing also covers the very first fill, when the stamp field starts at -1. The early return is guarded by `!bForce && nMinuteStamp == m_nShownMinuteStamp`, so a forced call always writes the text and records the new stamp. I rename `InitDate` to `RefreshDate` because it no longer only initialises anything. It is private and called only from inside this class, so nothing outside depends on the name. The text format is unchanged: day, month, hour and minute padded to two digits, the year as is, and the same separators.

In `Update` I read `Visible` once into a local. I handle an opening, store the local into `m_bWasVisible`, and return early while hidden. So a hidden dialog does one property read per frame and builds no strings. While visible, `RefreshDate(false)` is usually just the `DateTime.Now` read, one division and one comparison.

There is one subtle case. The dialog might be hidden and shown again between two `Update` calls. Then `Update` would see visible both times and never notice the opening. The dialog hides itself in `EvFadeScreenEndShowing`, so right after `Visible = false` I also clear `m_bWasVisible`. A reopening is then always seen as an opening, however soon it comes. Hiding by other paths, such as the dialog manager switching dialogs, is caught by the next `Update` seeing `Visible` false. That is enough unless the reopen happens within the same frame, which seems unlikely for those paths.

`Start` keeps calling `RefreshStats`, so the texts are never empty if something shows them before the first opening is detected. I add a forced `RefreshDate(true)` there so the clock is filled alongside the statistics. After that, the flag is false because `Start` just set `Visible` to false. The first real opening then refreshes both once more. Reading the statistics twice in a session is negligible: it is a loop of 36 secured pref reads plus some property reads, done on rare events.

`EvResetProgress` stays as it is. A reset while the dialog is open still refreshes at once, and a reset while it is hidden is also covered by the next opening.

The header comment says `RefreshStats` runs in `Start` and on reset and that `Update` rebuilds the clock every frame. Both become false, so I rewrite that description. It should say that statistics are refreshed on every opening and that the clock is redrawn only on a minute change while the dialog is visible. The date-format comment moves into the renamed method unchanged, and the new fields and branches get short comments in the file's style.

Callers see no difference in the public surface. The thirteen public `TextMesh` fields that the level builder assigns keep their names and types. `EvFadeScreenEndShowing` and `EvKeyESCPressed` keep their signatures, and the back flow still plays the sound, fades, hides and opens the main menu in the same order. The new fields are private.

A test should check a few things. Changing `GameStatistics` values while the dialog is hidden, then showing it and running one `Update`, should update the texts. Several `Update` calls within one minute should assign `_CurrentDate.text` only once. Hiding through the back flow and reopening before the next `Update` should still refresh. A hidden dialog should never touch the clock text.

@@ -1,8 +1,11 @@
 /*
  * Shows lifetime play statistics gathered from GameStatistics and secured player prefs, along with
- * a clock line. RefreshStats fills every text once in Start and again when the options console
- * resets progress, while Update rebuilds the clock every frame. Back or Escape plays the back
- * sound and fades; once the fade covers, the dialog hides, fades back and opens the main menu.
+ * a clock line. RefreshStats fills every text in Start, again every time the dialog becomes
+ * visible and again when the options console resets progress, so the numbers match the games
+ * played since the last opening. While the dialog is visible Update keeps the clock current,
+ * rebuilding its text only when the minute changes; while hidden it does no clock work at all.
+ * Back or Escape plays the back sound and fades; once the fade covers, the dialog hides, fades
+ * back and opens the main menu.
  */
 using UnityEngine;
  
@@ -22,6 +25,12 @@
 	public TextMesh _VipsRescued;
 	public TextMesh _FriendsRescued;
 
+	// Whether the dialog was visible during the previous Update, used to detect each opening.
+	bool m_bWasVisible = false;
+	// Whole minutes since the start of year one that the clock text currently shows, or -1 while
+	// the clock has not been filled yet.
+	long m_nShownMinuteStamp = -1;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -30,6 +39,9 @@
 		// Gives gamepad focus to the back button, the only button this dialog handles.
 		SetGamePadSetFocus(GetDialogComponent("BtnBack"));
 		RefreshStats();
+		RefreshDate(true);
+		// The dialog was just hidden, so the first time it is shown counts as an opening.
+		m_bWasVisible = false;
 
 		DialogOptionsConsole.EventResetProgress += EvResetProgress;
 	}
@@ -108,6 +120,9 @@
 	{
 		FadeScreen.EventEndShowing -= EvFadeScreenEndShowing;
 		Visible = false;
+		// Marks the dialog closed right away, so showing it again counts as a new opening even
+		// if that happens before the next Update.
+		m_bWasVisible = false;
 		TSingleton<FadeScreen>.singleton.Visible = false;
 		TSingleton<DialogManager>.singleton.ShowDialog("DialogMainMenu");
 	}
@@ -122,9 +137,18 @@
 		EvBtnBackPressed();
 	}
 
-	void InitDate()
+	void RefreshDate(bool bForce)
 	{
 		System.DateTime coNow = System.DateTime.Now;
+		long nMinuteStamp = coNow.Ticks / System.TimeSpan.TicksPerMinute;
+		// The text shows nothing finer than minutes, so it is rebuilt only when the minute changes
+		// or a rebuild is forced. Comparing whole minutes instead of the Minute field alone also
+		// catches a jump of exactly an hour or a day, for example after the app was paused.
+		if(!bForce && nMinuteStamp == m_nShownMinuteStamp)
+		{
+			return;
+		}
+		m_nShownMinuteStamp = nMinuteStamp;
 		// Day, month, hour and minute are zero-padded to two digits and the year is left as is,
 		// giving day.month.year hour:minute.
 		_CurrentDate.text = coNow.Day.ToString("D2") + "." + coNow.Month.ToString("D2") + "." + coNow.Year +" "+ coNow.Hour.ToString("D2") + ":" + coNow.Minute.ToString("D2");
@@ -132,7 +156,22 @@
 
 	void Update()
 	{
-		InitDate();
+		bool bVisible = Visible;
+		// Each time the dialog becomes visible the statistics are read again, since games played
+		// since the last opening have changed them, and the clock is rebuilt at once.
+		if(bVisible && !m_bWasVisible)
+		{
+			RefreshStats();
+			RefreshDate(true);
+		}
+		m_bWasVisible = bVisible;
+
+		// A hidden dialog shows nothing, so the clock is left alone until the next opening.
+		if(!bVisible)
+		{
+			return;
+		}
+		RefreshDate(false);
 	}
 
 }
